When a boolean or boolean array parameter is written, listeners hear about the change as soon as the write call returns, even if the device dropped or refused the value without raising an error. For outputs that drive real hardware this can show a state the device is not in. It should be possible, per parameter, to ask that a write be read back a limited number of times before the change is announced, and to get an InvalidOperationException naming the parameter if the value never appears. Single-element array writes count too. Parameters that do not ask must behave as today.

The boolean setter hands the value to handle.SetValue with the stored timeout and token, then calls raisePropertyChanged with the property name. The only thing that stops the notification is an exception from the handle. The whole-array setter has the same shape around handle.SetArray, and so does the single-element path, except that its notification name carries the index.

So a normal return from the write call is taken as proof that the device now holds the value. That depends on how a given handle is implemented. A handle that waits for an acknowledgement and throws on refusal is fine. One that only sends a frame, or that talks to a device with an interlock, can return normally while the output stays where it was. In that case the listener is told about a change that did not happen, and the code that did the writing learns nothing.

Take a boolean parameter named DO0 whose output is false, on a device that silently ignores the write. Setting Value to true today calls SetValue, which returns, and then raises DO0. The caller carries on as if the output were on. With two confirming reads requested, the same assignment calls SetValue, reads false twice and throws an InvalidOperationException whose text starts with DO0 and mentions 2 read(s). DO0 is not raised.

Now take a device that accepts the write but shows it one read late. With two reads allowed, the first gives false, the second gives true, the check returns and DO0 is raised once. With one read allowed the same device would fail the write. That is why I want a count and not a plain yes or no: a slow device needs some room, and the person who builds the parameter is the one who knows how much.

I considered asking for the check inside the handles, since they know the protocol best. That would mean every handle implementation repeats it, and it could not be chosen for a single parameter. The parameter object already has all it needs: the handle to read from, the name to report, and the timeout and token to read with. The choice therefore belongs in its constructor, next to those.

The option goes in as a last optional constructor argument with the default 0. The device base class builds both kinds of parameter with five positional arguments, ending in -1 and a token, so those calls still compile and leave confirmation off. At 0 or below the check returns before it reads anything, so there is no extra traffic to the device and the notification follows the write exactly as it does now.

The loop itself is identical for single values and arrays, so it lives in one small internal static class that takes the number of reads, the name and a comparison to run. Only the comparison differs between the callers. The setters keep their order of write first and notify last, with the check in between.

For arrays the comparison has to respect the range that was written. The setter writes Length elements starting at 0, so I read back the same range and compare position by position. If the list the caller assigns is longer than Length, the surplus was never sent and must not count. If the device answers with fewer elements than requested, the write is not confirmed. Extra elements in the answer are ignored.

With Length 3, an assignment of true, false, true and a device that keeps the last element false, the present setter raises the plain name and returns. With one confirming read, the comparison fails at position 2 and the setter throws. For a single-element write at index 2, the read covers only that index, and the exception carries the same indexed name that the notification would have used. One point to check is that the second argument of GetArray is a count, as SetArray's use of index and 1 suggests.

A failed confirmation skips the notification. That agrees with the rule already written in the boolean setter, that an exception means no callback. The cost shows with arrays: some elements may have changed while listeners hear nothing. I accept that, because a handle that throws halfway through a write probably leaves the same situation, and the caller has an exception telling it to look again.

The reads run back to back with no pause. A delay would bring in a second setting and would hold the calling thread longer, and each read is probably a round trip to the device already. The stored timeout applies to each read separately, so the worst case grows with the count. If a read throws, whether from a timeout or from cancellation, that exception goes straight to the caller and is not turned into a mismatch.

There are limits to what this proves. A handle that answers reads from its own copy of the last written value would confirm everything. An output that another writer flips between the write and the read will be reported as failed, which I think is correct, since the device does not hold what was asked for. I leave enum parameters out, because a device may report a choice under a different text than the one written, and an exact comparison could reject good writes; that needs checking first.

The comment at the top of the file says that the callback is reached only when the handle returned without throwing. That stays true but becomes incomplete, so it gains a sentence on confirmation. The comments in the two setters get the same treatment, so that the skipped notification is explained where it happens.

Tests can use a fake handle that records calls. With the default, a write should produce no read and one notification. With two reads, a value that appears on the second should give exactly two reads and one notification, and a value that never appears should give two reads, an InvalidOperationException containing the name, and no notification. For arrays I would pin an assigned list longer than Length, a short answer from the device, and an element write that reads only its own index.

@@ -4,7 +4,9 @@
  * parameter stores a handle, a property name, a change callback and a fixed timeout and token. A
  * getter calls the handle each time and caches nothing. A setter writes through and then invokes
  * the callback with the property name, and it reaches that call only when the handle returned
- * without throwing.
+ * without throwing. Boolean and boolean array parameters can also be built with a number of
+ * confirmation reads: the callback then waits until the device reports the written value, and a
+ * write that never shows up throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,30 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Checks a write by reading back, for parameters built with confirmation reads.
+    /// </summary>
+    internal static class WriteConfirmation
+    {
+        /// <summary>
+        /// Calls matches up to reads times, one right after the other, and returns at the first
+        /// true. Throws InvalidOperationException when no read matches. With reads at 0 or below
+        /// it returns at once and matches is never called.
+        /// </summary>
+        public static void Check(int reads, string name, Func<bool> matches)
+        {
+            if (reads <= 0)
+                return;
+
+            for (int i = 0; i < reads; i++)
+            {
+                if (matches())
+                    return;
+            }
+            throw new InvalidOperationException($"{name}: the device does not report the written value after {reads} read(s).");
+        }
+    }
+
     /// <summary>
     /// Boolean parameter with no local state: the value lives only on the device.
     /// </summary>
@@ -213,8 +239,15 @@
         int timeout;
         CancellationToken token;
 
-        public DirectBoolDeviceParam(IBoolDeviceHandle deviceHandle, Action<string> propertyChangeAct, string name, int timeout_ = -1, CancellationToken token_ = default)
-        {
+        /// <summary>
+        /// How many times a written value may be read back before the write counts as failed;
+        /// 0 turns the check off.
+        /// </summary>
+        int confirmReads;
+
+        public DirectBoolDeviceParam(IBoolDeviceHandle deviceHandle, Action<string> propertyChangeAct, string name, int timeout_ = -1, CancellationToken token_ = default, int confirmReads_ = 0)
+        {
+            confirmReads = confirmReads_;
             handle = deviceHandle;
             propertyName = name;
             raisePropertyChanged = propertyChangeAct;
@@ -231,9 +264,10 @@
             }
             set
             {
-                // If SetValue throws, the change callback is skipped and the exception reaches the
-                // caller.
+                // If SetValue or the confirmation throws, the change callback is skipped and the
+                // exception reaches the caller.
                 handle.SetValue(value,timeout,token);
+                WriteConfirmation.Check(confirmReads, propertyName, () => handle.GetValue(timeout, token) == value);
                 raisePropertyChanged(propertyName);
             }
         }
@@ -247,8 +281,15 @@
         int timeout;
         CancellationToken token;
 
-        public DirectBoolArrayDeviceParam(IBoolArrayDeviceHandle deviceHandle, Action<string> propertyChangeAct, string name, int timeout_ = -1, CancellationToken token_ = default)
-        {
+        /// <summary>
+        /// How many times a written range may be read back before the write counts as failed;
+        /// 0 turns the check off. Applies to whole-array and single-element writes.
+        /// </summary>
+        int confirmReads;
+
+        public DirectBoolArrayDeviceParam(IBoolArrayDeviceHandle deviceHandle, Action<string> propertyChangeAct, string name, int timeout_ = -1, CancellationToken token_ = default, int confirmReads_ = 0)
+        {
+            confirmReads = confirmReads_;
             handle = deviceHandle;
             propertyName = name;
             raisePropertyChanged = propertyChangeAct;
@@ -272,9 +313,11 @@
             }
             set
             {
-                // Writes elements 0 to Length-1 of value in one call and then raises the plain
-                // property name.
+                // Writes elements 0 to Length-1 of value in one call, confirms them if asked to,
+                // and then raises the plain property name. A failed confirmation throws and
+                // skips the callback.
                 handle.SetArray(value,0, Length, timeout, token);
+                WriteConfirmation.Check(confirmReads, propertyName, () => DeviceHolds(value, 0, Length));
                 raisePropertyChanged(propertyName);
             }
         }
@@ -286,8 +329,29 @@
         /// </summary>
         private void ChangedArray_IndexChanged(int index, bool v)
         {
-            handle.SetArray(new List<bool> { v},index,1, timeout, token);
+            var written = new List<bool> { v };
+            handle.SetArray(written,index,1, timeout, token);
+            WriteConfirmation.Check(confirmReads, propertyName+$"_{index}", () => DeviceHolds(written, index, 1));
             raisePropertyChanged(propertyName+$"_{index}");
+        }
+
+        /// <summary>
+        /// Reads count elements from start and compares them with the first count elements of
+        /// expected. An answer with fewer than count elements is no match; extra elements are
+        /// ignored.
+        /// </summary>
+        private bool DeviceHolds(IList<bool> expected, int start, int count)
+        {
+            int compared = 0;
+            foreach (var actual in handle.GetArray(start, count, timeout, token))
+            {
+                if (compared >= count)
+                    break;
+                if (actual != expected[compared])
+                    return false;
+                compared++;
+            }
+            return compared == count;
         }
     }
     internal class DirectCommandDeviceParam : ICommandDeviceParam
